The gacha battle-skill tooltip breaks when it is reused or set up early. Once a skill with no attribute has been shown, the attribute icon stays hidden for every later skill, even skills that have an attribute. Calling Setup before the tooltip's GameObject has ever been active fails because the master data is only loaded in Awake. A skill whose range, distance, attack type or condition has no master row throws partway through, leaving the tooltip half filled. The tooltip should show each skill correctly no matter which skill came before, and fill in whatever it can.

Right now the tooltip loads four master lists in Awake and keeps them: range, condition, attack type and distance. Setup clears three texts, then writes the skill name and the level (adding "(極)" from level 5), and then handles the attribute icon. Last, it looks up a row in each master list and writes the names from those rows into the texts. A tooltip is a component the view keeps for a long time. The gacha result view holds one in a serialized field and calls Setup(icon.GetSkillInfo()) on it, probably once for each icon the player inspects. So the same instance shows many skills one after another, and that is the situation these lines handle badly.

The first flaw is the attribute icon. When the attack attribute is TypeNone, the else branch calls SetActive(false) on the icon's GameObject. When the attribute is typed, only ChangeTexture runs, and nothing sets the GameObject active again. The comment in that branch already admits that nothing in Setup shows the icon again. Say the player first opens a skill with no attribute and then one with a typed attribute. Today the icon is hidden for the first skill, which is correct. For the second skill the texture changes, but the icon stays invisible. From then on the tooltip shows no attribute for any skill until the view is rebuilt. The fix is to make the typed branch set the icon active, so every call decides visibility again from the current skill. The other texts already work this way: they are cleared at the start of Setup so that values from an earlier skill do not stay.

I thought about calling SetActive(hasAttribute) once after the branch, but keeping the existing if/else and adding SetActive(true) to the typed side is smaller and keeps the comment that explains which case gets a texture. The line that says nothing shows the icon again becomes false, so that comment goes.

The second flaw is the master lists. Unity runs Awake only when a GameObject becomes active for the first time. A tooltip that starts inactive in the scene and is filled before it is shown therefore has all four lists still null when Setup runs. The first Find call, on m_activeSkillConditionList, then throws a NullReferenceException. The existing comment states the rule that Setup must run after Awake, but nothing in the component enforces it. Whether the gacha view ever calls Setup on an inactive tooltip still has to be checked. Either way, a tooltip should not depend on that order.

I am moving the loading into a private method that returns early when the lists are already set. Awake calls it, and Setup calls it as its first step. The lists are still read only once, on whichever call comes first, so the rule that later master changes are not seen still holds. I am rewriting the comment to say exactly that. I check only m_activeSkillRangeList because all four lists are assigned together in the same method, so one of them being set means they all are. Another option is to give up caching and query MasterService on every Setup. That would change the caching behaviour, which the comment spells out, for no gain, so I am keeping the cache.

The third flaw is the lookups. List.Find returns null when no row matches, and the code reads the name fields from the results directly. The comment there says every type on the skill needs a matching row. If one row is missing, Setup throws at that line. Because the assignments run in order, the tooltip is left in a mixed state. Take a skill whose distanceType has no row in the distance master. Today the range text gets its name. Then distance.activeSkillDistanceName throws, so the distance/attack text stays empty from the clear at the top, and the condition text also stays empty even though its row exists. The exception then goes up into the view's handler, which probably was not written to expect it.

With the new lines, each result is checked before it is used. The range text and the condition text are written only when their row exists. Otherwise they keep the empty string that the start of Setup already put there. The combined distance/attack text goes through a small static helper. It takes the two names, or null for a missing row, and joins them with a single space only when both are non-empty. For the same example skill, the range text gets its name, the distance/attack text holds only the attack type name with no leading space, and the condition text gets its name. Nothing throws.

The helper covers all four combinations. Both names present gives distance, a space, then attack type, exactly what the current concatenation produces, so the normal case shows the same text as today. If only the distance is missing, the result is the attack name. If only the attack type is missing, the result is the distance name. If both are missing, the result is string.Empty, not null. The helper uses string.IsNullOrEmpty, not a plain null check, so an empty name in a row that exists is treated as missing too. That is the one kind of visible difference for data that works today: a row with an empty distance name used to give a leading space, and a row with an empty attack type name used to give a trailing space, and now neither does. I think that is the right result for a text shown to the player.

I am not turning a missing row into placeholder text or a log line. The file has no such convention, and the clear at the top of Setup already gives a sensible empty state. The new comment in that block says a missing row leaves its part empty because the texts were cleared above, which replaces the comment that claimed every type must have a row.

The rest of Setup stays as it is. The skill name and the level text, including the "(極)" marker from level 5 upward, are untouched, and so is the order in which the parts are filled. Setup keeps its signature and still takes a Models.Skill, so the call in the gacha result view compiles and behaves the same for skills with complete master data. None of the serialized fields change, so prefabs that wire up this component keep their references.

Some edge cases remain. If MasterService itself is not ready when the first call happens, Get fails exactly as it would today in Awake, so that risk is neither new nor hidden. If Get<ActiveSkillsRange> returns an object whose rows is null, the early-return check would reload on the next call. The reload itself costs only one more lookup, but the range Find in that Setup still throws on the null list. SetActive(true) on the icon while the tooltip's own GameObject is inactive only sets the icon's local active state, so the icon appears as soon as the tooltip does.

A test should pin down three things. First, call Setup with a TypeNone skill and then with a typed skill on the same instance, and assert that the icon's GameObject is active after the second call. Second, call Setup on a component whose Awake has not run, and assert that it fills all texts from the master. Third, give a skill a distanceType with no master row and assert that the range and condition texts are filled and that the distance/attack text equals only the attack type name. A unit test on the helper should also check the both-present case, to confirm the single-space format that existing data relies on.

@@ -71,10 +71,24 @@
         /// </summary>
         private void Awake()
         {
+            this.LoadMasterIfNeeded();
+        }
+
+        /// <summary>
+        /// マスタの読み込み(未読み込みの場合のみ).
+        /// </summary>
+        private void LoadMasterIfNeeded()
+        {
+            if(this.m_activeSkillRangeList != null)
+            {
+                return;
+            }
+
             /// マスタ系
             this.m_activeSkillRangeList = SingletonComponent<MasterService>.Instance.Get<ActiveSkillsRange>().rows;
-            // Master rows are cached once in Awake, so Setup must run after Awake. Later changes
-            // to the master are not seen by this tooltip.
+            // Master rows are cached once, on Awake or on the first Setup, whichever runs first,
+            // so Setup also works on a tooltip whose GameObject has not been active yet.
+            // Later changes to the master are not seen by this tooltip.
             this.m_activeSkillConditionList = SingletonComponent<MasterService>.Instance.Get<ActiveSkillCondition>().rows;
             this.m_activeSkillAttackTypeList = SingletonComponent<MasterService>.Instance.Get<ActiveSkillAttackType>().rows;
             this.m_activeSkillDistanceList = SingletonComponent<MasterService>.Instance.Get<ActiveSkillDistance>().rows;
@@ -86,6 +100,8 @@
         /// <param name="skillInfo"> 情報.</param>
         public void Setup(Models.Skill skillInfo)
         {
+            this.LoadMasterIfNeeded();
+
             /// 初期化
             this.activeRangeText.text = string.Empty;
             // Clears the texts before filling them so values from an earlier skill do not remain.
@@ -110,10 +126,11 @@
             {
                 // Only a typed attribute gets a texture. TypeNone hides the icon instead.
                 this.attributeIcon.ChangeTexture(AllUnitComponet.GetAttributeIconName(attackAttribute.type));
+                // A tooltip reused after a skill without an attribute shows the icon again here.
+                this.attributeIcon.gameObject.SetActive(true);
             }
             else
             {
-                // This branch hides the icon, and nothing in Setup shows it again.
                 this.attributeIcon.gameObject.SetActive(false);
             }
 
@@ -128,12 +145,40 @@
             /// アクティブスキルの攻撃距離
             var distance = this.m_activeSkillDistanceList.Find(j => j.activeSkillDistanceType == skillInfo.active.distanceType);
 
-            // The Find results are used directly, so each type on the skill needs a matching row
-            // in its master list.
-            this.activeRangeText.text = activeSkillRangeViewData.activeSkillRangeName;
+            // A type without a matching row in its master list leaves its part empty instead of
+            // stopping Setup halfway; the texts were cleared above.
+            if(activeSkillRangeViewData != null)
+            {
+                this.activeRangeText.text = activeSkillRangeViewData.activeSkillRangeName;
+            }
             // Distance and attack type share one text, separated by a space, distance first.
-            this.activeDistanceAttackTypeText.text = distance.activeSkillDistanceName + " " + attackType.activeSkillAttackName;
-            this.activeConditionText.text = activeConditionData.activeSkillConditionName;
+            // A missing part is left out together with its separator.
+            this.activeDistanceAttackTypeText.text = JoinDistanceAndAttackType(
+                distance != null ? distance.activeSkillDistanceName : null,
+                attackType != null ? attackType.activeSkillAttackName : null);
+            if(activeConditionData != null)
+            {
+                this.activeConditionText.text = activeConditionData.activeSkillConditionName;
+            }
+        }
+
+        /// <summary>
+        /// 攻撃距離と攻撃タイプの表示文字列を作る.
+        /// </summary>
+        /// <param name="distanceName"> 攻撃距離名(無ければnull).</param>
+        /// <param name="attackTypeName"> 攻撃タイプ名(無ければnull).</param>
+        /// <returns> 表示文字列.</returns>
+        private static string JoinDistanceAndAttackType(string distanceName, string attackTypeName)
+        {
+            if(string.IsNullOrEmpty(distanceName))
+            {
+                return attackTypeName ?? string.Empty;
+            }
+            if(string.IsNullOrEmpty(attackTypeName))
+            {
+                return distanceName;
+            }
+            return distanceName + " " + attackTypeName;
         }
     }
 }
